The part type picker for the order recommendation report gives the user no feedback on what is ticked. When the list is long enough to scroll, nobody can tell how many part types are included. Ticking the box in the heading also pulls in inactive codes without saying so. Nothing explains what that box does, or that red text means inactive. Please show below the grid how many rows are included and how many of those are inactive, what the heading box will do next, and what red means when inactive codes are listed. The counts must follow every tick. Selection itself must work as before.

The grid offers a list of part types with an INCLUDE tick on each row, and a box in the heading that writes its own state to all of them. The only sign of the current choice is the ticks themselves. Once the list is longer than the visible area, the user has to scroll through it to learn what the report will cover, and there is no total anywhere.

The heading box makes this worse. Its handler loops over every row of CD46 and sets INCLUDE to the box's state, with no regard for whether a code is active. One click therefore includes inactive codes as well. That may be exactly what the user wants, so I leave it alone, but the screen should say that it has happened. The red text for inactive codes is mentioned only in comments in the source, which is no help to someone looking at the grid.

I want three short lines of text under the grid: a count, a hint about the heading box, and a legend for the red text. They belong together because they answer one question, namely what this selection means. I prefer labels to a message box on each change, since ticking several rows in succession should not be interrupted.

Space comes first. The control is 401 by 448 and the grid is 285 wide and 404 high. Taking the grid down to 346 frees 58 pixels, and three labels, each 16 high and starting at 391, 409 and 427, end at 443, inside the control. The strip to the right of the grid is too narrow for a sentence, so shortening the grid is the better trade. The cost is a few fewer visible rows, which the count makes up for.

The count has to be right at three moments: after loading, after the heading box changes, and after a single row changes. After loading and after the heading loop the table holds the truth, so counting INCLUDE over the rows is enough. The single row case is harder, because BoolValueChanged hands over e.Row and e.BoolValue, and the grid has probably not written that value to the table yet.

If I simply counted the table inside that handler, the label could lag one click behind. So ShowPartTypeSelection takes the changed row and its new value and uses them in place of the stored one. If the grid has in fact written the value already, the two agree and the result is the same. The other callers pass -1, which matches no row.

I considered listening to the table's column change event instead of using the two existing handlers. It would fire once per row while the heading box writes to the whole list, and it would still depend on when the grid commits a tick. The handlers already mark the moments when the user does something, so a refresh at the end of each is simpler and runs once per action.

Row numbers need care. The event's row is a position in the grid, so I count through DefaultView and not through the table's Rows, because the view follows the displayed order if it is sorted. One thing remains to be checked: if the user sorts by INCLUDE and the grid commits before raising the event, the row may already have moved. The next refresh would put such a miscount right.

Take twelve rows, three of them inactive, with two ticked, one of which is inactive. The user ticks another active row. Under the present lines the condition needs e.BoolValue to be false, so nothing happens beyond the tick. Under the new lines the label becomes "Included: 3 of 12 (1 inactive)". With nothing ticked it reads "Included: none of 12", and the inactive part is left out because it would be zero.

Now the user ticks the heading box on the same list. Today all twelve rows get INCLUDE true and nothing else is said. Afterwards the rows are set in the same way and the label reads "Included: all 12 (3 inactive)". If the user then unticks one active row, the existing branch clears the heading box and the label changes to "Included: 11 of 12 (3 inactive)". The total counts the No Part Type row too, since it can be ticked like any other, and for that reason the wording avoids calling every row a part type.

The hint must follow the box's state, because a click does opposite things depending on it. When the box is clear, the hint says that ticking it includes every row; when it is ticked, the hint says that unticking it clears every row. The order in the row handler matters here: the box is cleared first and the labels are refreshed after that, so the hint never describes the old state. Ticking every row by hand still leaves the heading box clear, as now, and the hint stays true in that case.

The legend should appear only when it applies. A company with no inactive codes sees no red rows, and a red sentence about them would only raise questions. I decide this once, after loading, by selecting rows where CD46_ACTIVE is false. Ticking never changes that column, so nothing else has to touch the legend.

What consumers get does not move. The report code walks the view behind dgPartType's DataSource row by row, and the new code only reads that view and never writes to it or filters it. The heading loop still assigns the same value to the same rows. The refresh in the row handler sits inside the existing try, so a failure there is shown in the same dialog as any other. The comment at the top of the source and the summary on the heading handler need to mention the labels.

A test should load a small table with at least one inactive code and pin down the texts for none, some and all rows ticked, each with and without inactive ones among them. It should also raise a row change whose value is not yet in the table and expect the new count straight away, for both ticking and unticking. Finally, it should check that the hint switches with the heading box, including when unticking a row clears it, and that the legend is hidden when every code is active.

@@ -3,6 +3,8 @@
  * extra "No Part Type" row, and each row has an INCLUDE checkbox. The grid is filled on Load. A
  * header checkbox sets or clears INCLUDE on every row, and unticking any single row clears that
  * header checkbox. Cell formatting highlights the current row and paints inactive codes in red.
+ * Labels below the grid show how many rows are ticked, what the header checkbox will do next and,
+ * if there are inactive codes, what the red text means.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +54,11 @@
             colIncludePartType.CellFormatHandler += new TxInterface.CellFormatEventHandler(HighlightPartTypeRows);
             colIncludePartType.BoolValueChanged += new BoolValueChangedEventHandler(colIncludePartType_BoolValueChanged);
 
+            // Without inactive codes no row is red, so the legend is shown only when it applies.
+            lblPartTypeInactive.Visible = ds.Tables["CD46"].Select("CD46_ACTIVE = false").Length > 0;
+            // No single row is changing here, so the counts come from the table alone.
+            ShowPartTypeSelection(-1, false);
+
         }
         #endregion
 
@@ -101,6 +108,9 @@
         private TxInterface.TableStylesCollection tscPartType;
         private TxInterface.TextBoxColumn colPartType;
         private TxInterface.BoolColumn colIncludePartType;
+        private System.Windows.Forms.Label lblPartTypeCount;
+        private System.Windows.Forms.Label lblPartTypeHint;
+        private System.Windows.Forms.Label lblPartTypeInactive;
         /// <summary>
         /// Required method for Designer support - do not modify
         /// the contents of this method with the code editor.
@@ -112,6 +122,9 @@
             this.tscPartType = new TxInterface.TableStylesCollection();
             this.colPartType = new TxInterface.TextBoxColumn();
             this.colIncludePartType = new TxInterface.BoolColumn();
+            this.lblPartTypeCount = new System.Windows.Forms.Label();
+            this.lblPartTypeHint = new System.Windows.Forms.Label();
+            this.lblPartTypeInactive = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dgPartType)).BeginInit();
             this.SuspendLayout();
             // 
@@ -155,11 +168,39 @@
             this.dgPartType.RequireMouseDownBeforeMouseUp = false;
             this.dgPartType.RightMouseSelects = false;
             this.dgPartType.SelectEntireRowOnCellClick = false;
-            this.dgPartType.Size = new System.Drawing.Size(285, 404);
+            this.dgPartType.Size = new System.Drawing.Size(285, 346);
             this.dgPartType.TabIndex = 20;
             this.dgPartType.TableStyles.AddRange(new System.Windows.Forms.DataGridTableStyle[] {
             this.tscPartType});
             this.dgPartType.VScrollPosition = 0;
+            // 
+            // lblPartTypeCount
+            // 
+            this.lblPartTypeCount.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblPartTypeCount.Location = new System.Drawing.Point(12, 391);
+            this.lblPartTypeCount.Name = "lblPartTypeCount";
+            this.lblPartTypeCount.Size = new System.Drawing.Size(285, 16);
+            this.lblPartTypeCount.TabIndex = 21;
+            this.lblPartTypeCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblPartTypeHint
+            // 
+            this.lblPartTypeHint.Location = new System.Drawing.Point(12, 409);
+            this.lblPartTypeHint.Name = "lblPartTypeHint";
+            this.lblPartTypeHint.Size = new System.Drawing.Size(285, 16);
+            this.lblPartTypeHint.TabIndex = 22;
+            this.lblPartTypeHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblPartTypeInactive
+            // 
+            this.lblPartTypeInactive.ForeColor = System.Drawing.Color.Red;
+            this.lblPartTypeInactive.Location = new System.Drawing.Point(12, 427);
+            this.lblPartTypeInactive.Name = "lblPartTypeInactive";
+            this.lblPartTypeInactive.Size = new System.Drawing.Size(285, 16);
+            this.lblPartTypeInactive.TabIndex = 23;
+            this.lblPartTypeInactive.Text = "Part types in red are inactive";
+            this.lblPartTypeInactive.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblPartTypeInactive.Visible = false;
             // 
             // tscPartType
             // 
@@ -203,6 +244,9 @@
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(248)))), ((int)(((byte)(248)))), ((int)(((byte)(243)))));
             this.Controls.Add(this.chkIncludePartType);
             this.Controls.Add(this.dgPartType);
+            this.Controls.Add(this.lblPartTypeCount);
+            this.Controls.Add(this.lblPartTypeHint);
+            this.Controls.Add(this.lblPartTypeInactive);
             this.Name = "ucOrderRecommendation";
             this.Size = new System.Drawing.Size(401, 448);
             this.Load += new System.EventHandler(this.ucOrderRecommendation_Load);
@@ -225,6 +269,8 @@
                     chkIncludePartType.Checked = false;
                     chkIncludePartType.CheckedChanged += new System.EventHandler(chkIncludePartType_CheckedChanged);
                     }
+                // Comes after the header box is cleared, because the hint depends on its state.
+                ShowPartTypeSelection(e.Row, e.BoolValue);
                 }
             catch (Exception ex) {
                 MelveZo.MessageDialogs.TxMessageDialog.Show(ex.Message);
@@ -232,13 +278,65 @@
             }
 
         /// <summary>
+        /// Rewrites the count and the hint below the grid. The grid may not have written a new tick
+        /// to the table yet when it reports it, so the changed row and its new value are passed in
+        /// and used instead of the stored value. Pass -1 when no single row is changing.
+        /// </summary>
+        private void ShowPartTypeSelection(int changedRow, bool changedValue) {
+            // Reads through DefaultView so that changedRow matches the displayed order.
+            DataView view = ds.Tables["CD46"].DefaultView;
+            int included = 0;
+            int inactive = 0;
+            for (int i = 0; i < view.Count; i++) {
+                bool include;
+                if (i == changedRow)
+                    include = changedValue;
+                else
+                    include = (bool)view[i]["INCLUDE"];
+
+                if (include) {
+                    included++;
+                    if (!((bool)view[i]["CD46_ACTIVE"]))
+                        inactive++;
+                    }
+                }
+            lblPartTypeCount.Text = GetPartTypeCountText(included, inactive, view.Count);
+
+            // Says what the next click on the header box will do.
+            if (chkIncludePartType.Checked)
+                lblPartTypeHint.Text = "Untick the box in the heading to clear every row";
+            else
+                lblPartTypeHint.Text = "Tick the box in the heading to include every row";
+            }
+
+        /// <summary>
+        /// Builds the count text, for example "Included: 3 of 12 (1 inactive)". The total covers
+        /// every row of the grid, including No Part Type.
+        /// </summary>
+        private static string GetPartTypeCountText(int included, int inactive, int total) {
+            string txtCount;
+            if (included == 0)
+                txtCount = "Included: none of " + total.ToString();
+            else if (included == total)
+                txtCount = "Included: all " + total.ToString();
+            else
+                txtCount = "Included: " + included.ToString() + " of " + total.ToString();
+
+            // Inactive codes are easily included by accident through the header box.
+            if (inactive > 0)
+                txtCount += " (" + inactive.ToString() + " inactive)";
+            return txtCount;
+            }
+
+        /// <summary>
         /// Copies the header state to every row. For example, ticking it sets INCLUDE true on all
-        /// rows, including No Part Type.
+        /// rows, including No Part Type. The labels are refreshed once, after the last row.
         /// </summary>
         private void chkIncludePartType_CheckedChanged(object sender, System.EventArgs e) {
             foreach (DataRow dr in ds.Tables["CD46"].Rows) {
                 dr["INCLUDE"] = chkIncludePartType.Checked;
                 }
+            ShowPartTypeSelection(-1, false);
             }
         private void HighlightPartTypeRows(object sender, CellFormatEventArgs e) {
             // The current row gets the same colour as the table style's SelectionBackColor.
